Every permission toggle on the user permissions page changes its checkbox first and then calls the server. Nothing handles a failed call. The checkbox keeps showing the new state and the exception escapes the event handler. Loading a module's summary has the same gap. If the switch fails, the selected module has already changed, but the page still shows the old module's claim types, so later toggles act on the wrong pairing. When a save or load fails, the page should go back to the state it had before, show a localized error toast, and stay usable.

The page backs permission editing at four levels: the whole module in HasAllPermsChanged, one claim type in ClaimTypePermChanged, one claim in ClaimCheckClicked, and one screen in ScreenEnterClicked. Each handler follows the same order. It flips the local DTO flags, awaits a call on permissionService or ScreenService, then calls toastService.ShowSuccess. The optimistic flip is deliberate. The header comment says the page should reflect the change at once. But nothing covers the case where the awaited call throws.

When the call throws, three things go wrong together. The local flag stays flipped, so the checkbox shows a permission that was never granted or never revoked. The success toast is skipped, and no other message appears, so the user gets no sign that anything failed. The exception also leaves an event callback. In Blazor that usually lands in the framework's unhandled-error path and can take the whole circuit down. For a page whose only job is to show and change permissions, a checkbox that lies about a permission is the worst result.

Loading the summary has a sharper version of this. SetModule assigns ModuleCode = SelModuleCode before it awaits GetUserClaimsSummary. If that call throws, ModuleCode names the new module while ClaimsSummary still holds the old module's types. AddAllClaims and RemoveAllClaims pass ModuleCode together with a claimTypeDto.Id taken from that summary. The next type toggle would therefore send an old-module type id under the new module code. OnInitializedAsync has no fallback either. The null case is covered by the ?? new(), but an exception is not.

I want each handler to remember exactly the flags it is about to change, run the server call inside a try, and restore those flags and show an error toast if the call fails. In the success path the order stays the same. Flags change first, the call runs, and the same success toast with the same key appears. The success toasts keep their current GetValueOrDefault lookups unchanged.

The code itself suggests another way: reload the claims summary, or re-run the grid search, after a failure, so the page shows whatever the server holds. I am not doing that. A failed save often means the server is unreachable, so a reload would probably fail too. The catch block would then need its own error handling. Restoring the values captured just before the flip needs no network and cannot fail. It also puts back exactly what the user saw, which is the least surprising result. The grid is not a concern for the bulk toggles. They never change grid rows locally, since the rows only change through Grid.Search inside AddAllClaims and RemoveAllClaims.

For HasAllPermsChanged I capture ClaimsSummary.HasAllPerms and, before the loop that overwrites every type, a list of each ClaimTypeDto paired with its HasPerm. I use a list of tuples rather than a dictionary keyed by the DTO. If ClaimTypeDto has value equality, two identical entries would make ToDictionary throw. A list keeps every entry and its order. On failure both the module flag and every type flag go back. Take an example with types A true, B false, C false and HasAllPerms false. Switching the module on sets all four flags true. Today, if AddAllPermsToUser throws, the page keeps showing everything granted and no toast appears. Afterwards the page shows A true, B false, C false and the module box unchecked, with an error toast.

ClaimTypePermChanged needs only the single prior HasPerm. ClaimCheckClicked already branches on the current flag. I capture that flag once, keep the two branches as they are inside the try, and restore the flag in the catch. For example, with a granted claim, today a failing RemovePermFromUser leaves HasPerm false and no toast, so the claim looks revoked while the server still grants it. Afterwards HasPerm is true again and the error toast appears. ScreenEnterClicked changes the most state: the screen's HasAllPerms and every ClaimDto in screenDto.Claims through ForEach. So I snapshot the screen flag and every claim's flag with a Select into a list, just as the module-level handler does.

Each catch returns before the success toast, so success and failure never both appear. I catch Exception rather than a narrower type. The services' failure modes are probably HTTP or deserialization errors, and I don't want to tie the page to either. The handler's whole purpose is to keep the UI consistent whatever went wrong.

In SetModule I keep the previous module code, and on failure I restore ModuleCode. The summary needs no restoring, because the assignment to ClaimsSummary never runs when the await throws. The user stays on the module they were viewing, with data that matches it. In OnInitializedAsync a failure leaves an empty summary, just like the null case, and shows a load error. ClaimTypes then yields nothing and the page still renders.

The error messages go through one small private helper that looks the text key up in langDict. The existing success toasts pass GetValueOrDefault(key), which gives null for a missing key and so an empty toast. For the new failure messages I use the overload with a default, so the key text itself appears when no translation exists. A failure shown as an empty toast would defeat the purpose. The keys are "Changes could not be Saved" for the module and claim-type toggles, "Screen Claim could not be Saved" and "Screen Permissions could not be Saved", matching the existing success wording, and "Permissions could not be Loaded" for both summary loads. These keys probably need entries in the language data that fills the cascading LangDict, but without them the English text still appears.

The header comment currently says every toggle ends in a success toast, which becomes false. I reword it to describe the rollback and the load fallback. The inline comments in the handlers stay true. For ScreenEnterClicked I extend the comment to say why the earlier flags are kept.

One edge case I accept knowingly. In the bulk handlers the try also wraps the grid refresh inside AddAllClaims and RemoveAllClaims. If the server call succeeds but Grid.Search throws, the catch reverts the local flags and reports failure, although the permissions were in fact saved. That mismatch only lasts until the next successful load, and it is less harmful than the opposite case. A save that fails but is shown as applied is worse. A bulk call that partly applies on the server cannot be detected from here in any case.

The public surface does not change. SetModule, ClaimTypePermChanged, ScreenEnterClicked and ClaimCheckClicked keep their signatures, so the derived UserPerms page's event callbacks compile and behave as before when calls succeed. The new helper is private, so the subclass sees no new member.

A test should substitute a permission service that throws. It should then check four things: after ClaimTypePermChanged(true, type) the type's HasPerm is back to false; after HasAllPermsChanged every type regains its earlier flag; ShowError was called and ShowSuccess was not; and the handler did not rethrow. For SetModule it should check that a throwing summary call leaves ModuleCode and ClaimsSummary exactly as they were. For ScreenEnterClicked it should check that a mix of granted and ungranted claims comes back as the same mix. A success-path test should confirm that the flags stay changed and the same success key is still used.

@@ -3,9 +3,12 @@
  * a claims summary for the user and module on first load, and again whenever SetModule switches
  * modules. Its toggles act at four levels: the whole module, one claim type, one claim and one
  * screen. Each toggle first updates the local DTO flags so the page reflects the change at once,
- * then calls the permission or screen service, then shows a localized success toast. The bulk
- * toggles also re-run the screen grid's search with the stored search string, so its rows reload
- * from the server.
+ * then calls the permission or screen service, then shows a localized success toast. If the
+ * service call fails, the flags the toggle changed go back to their earlier values and a localized
+ * error toast is shown instead, so the page never claims a change the server did not take. A failed
+ * summary load keeps the page usable: the first load falls back to an empty summary, and SetModule
+ * stays on the previous module. The bulk toggles also re-run the screen grid's search with the
+ * stored search string, so its rows reload from the server.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -55,17 +58,36 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A null result becomes an empty summary, so ClaimTypes and the toggles can read Types
-        // without a null check.
-        ClaimsSummary = await permissionService.GetUserClaimsSummary(userId, ModuleCode) ?? new();
+        // A null result, or a failed load, becomes an empty summary, so ClaimTypes and the toggles
+        // can read Types without a null check.
+        try
+        {
+            ClaimsSummary = await permissionService.GetUserClaimsSummary(userId, ModuleCode) ?? new();
+        }
+        catch (Exception)
+        {
+            ClaimsSummary = new();
+            ShowFailure("Permissions could not be Loaded");
+        }
     }
 
     public async Task SetModule(string SelModuleCode)
     {
+        string PreviousModuleCode = ModuleCode;
         ModuleCode = SelModuleCode;
 
-        ClaimsSummary? Summary = await permissionService.GetUserClaimsSummary(userId, ModuleCode);
-        ClaimsSummary = Summary ?? new ClaimsSummary();
+        try
+        {
+            ClaimsSummary? Summary = await permissionService.GetUserClaimsSummary(userId, ModuleCode);
+            ClaimsSummary = Summary ?? new ClaimsSummary();
+        }
+        catch (Exception)
+        {
+            // The current summary still belongs to the previous module, so the module code goes back
+            // with it; otherwise the toggles would send that module's type ids under the new code.
+            ModuleCode = PreviousModuleCode;
+            ShowFailure("Permissions could not be Loaded");
+        }
     }
 
     public async Task Enter(string v)
@@ -79,6 +101,9 @@
 
     public async Task HasAllPermsChanged(bool value)
     {
+        bool PreviousHasAllPerms = ClaimsSummary.HasAllPerms;
+        List<(ClaimTypeDto ClaimType, bool HasPerm)> PreviousTypePerms = ClaimsSummary.Types.Select(v => (v, v.HasPerm)).ToList();
+
         ClaimsSummary.HasAllPerms = value;
 
         // Every claim type's local flag is set before the server call, so the checkboxes match the
@@ -88,22 +113,44 @@
 
         // No claim type id is passed here, so the add or remove is requested for the module as a
         // whole rather than for one type.
-        if (value)
-            await AddAllClaims();
-        else
-            await RemoveAllClaims();
+        try
+        {
+            if (value)
+                await AddAllClaims();
+            else
+                await RemoveAllClaims();
+        }
+        catch (Exception)
+        {
+            ClaimsSummary.HasAllPerms = PreviousHasAllPerms;
+            foreach ((ClaimTypeDto ClaimType, bool HasPerm) in PreviousTypePerms)
+                ClaimType.HasPerm = HasPerm;
+
+            ShowFailure("Changes could not be Saved");
+            return;
+        }
         // GetValueOrDefault yields null when the text key is missing from the language dictionary.
         toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
     }
 
     public async Task ClaimTypePermChanged(bool value, ClaimTypeDto claimTypeDto)
     {
+        bool PreviousHasPerm = claimTypeDto.HasPerm;
         claimTypeDto.HasPerm = value;
 
-        if (value)
-            await AddAllClaims(claimTypeDto.Id);
-        else
-            await RemoveAllClaims(claimTypeDto.Id);
+        try
+        {
+            if (value)
+                await AddAllClaims(claimTypeDto.Id);
+            else
+                await RemoveAllClaims(claimTypeDto.Id);
+        }
+        catch (Exception)
+        {
+            claimTypeDto.HasPerm = PreviousHasPerm;
+            ShowFailure("Changes could not be Saved");
+            return;
+        }
 
         toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
     }
@@ -127,15 +174,26 @@
     {
         // The current flag decides the direction: a granted claim is revoked and an ungranted one
         // is granted. The local flag is flipped before the request is sent.
-        if (claimDto.HasPerm)
-        {
-            claimDto.HasPerm = false;
-            await permissionService.RemovePermFromUser(userId, claimDto.Id);
-        }
-        else
-        {
-            claimDto.HasPerm = true;
-            await permissionService.AddPermToUser(userId, claimDto.Id);
+        bool PreviousHasPerm = claimDto.HasPerm;
+
+        try
+        {
+            if (PreviousHasPerm)
+            {
+                claimDto.HasPerm = false;
+                await permissionService.RemovePermFromUser(userId, claimDto.Id);
+            }
+            else
+            {
+                claimDto.HasPerm = true;
+                await permissionService.AddPermToUser(userId, claimDto.Id);
+            }
+        }
+        catch (Exception)
+        {
+            claimDto.HasPerm = PreviousHasPerm;
+            ShowFailure("Screen Claim could not be Saved");
+            return;
         }
 
         toastService.ShowSuccess(langDict.GetValueOrDefault("Screen Claim has been Saved Successfully"));
@@ -144,34 +202,57 @@
     public async Task ScreenEnterClicked(ScreenDto screenDto)
     {
         // At screen level, all of the screen's claims are flipped locally together, and the server
-        // is asked to add or remove the whole screen for the user.
-        if (screenDto.HasAllPerms)
-        {
-            screenDto.HasAllPerms = false;
-
-            screenDto.Claims.ForEach(v => v.HasPerm = false);
-
-            RemoveScreenFromUserRequestDto removeScreenFromUserRequestDto = new()
-            {
-                userId = userId,
-                ScreenCode = screenDto.ScreenCode
-            };
-            await ScreenService.RemoveScreenFromUser(removeScreenFromUserRequestDto);
-        }
-        else
-        {
-            screenDto.HasAllPerms = true;
-
-            screenDto.Claims.ForEach(v => v.HasPerm = true);
-
-            AddScreenToUserRequestDto addScreenToUserRequestDto = new()
-            {
-                UserId = userId,
-                ScreenCode = screenDto.ScreenCode
-            };
-            await ScreenService.AddScreenToUser(addScreenToUserRequestDto);
+        // is asked to add or remove the whole screen for the user. The earlier flags are kept so a
+        // failed request can put every one of them back.
+        bool PreviousHasAllPerms = screenDto.HasAllPerms;
+        List<(ClaimDto Claim, bool HasPerm)> PreviousClaimPerms = screenDto.Claims.Select(v => (v, v.HasPerm)).ToList();
+
+        try
+        {
+            if (PreviousHasAllPerms)
+            {
+                screenDto.HasAllPerms = false;
+
+                screenDto.Claims.ForEach(v => v.HasPerm = false);
+
+                RemoveScreenFromUserRequestDto removeScreenFromUserRequestDto = new()
+                {
+                    userId = userId,
+                    ScreenCode = screenDto.ScreenCode
+                };
+                await ScreenService.RemoveScreenFromUser(removeScreenFromUserRequestDto);
+            }
+            else
+            {
+                screenDto.HasAllPerms = true;
+
+                screenDto.Claims.ForEach(v => v.HasPerm = true);
+
+                AddScreenToUserRequestDto addScreenToUserRequestDto = new()
+                {
+                    UserId = userId,
+                    ScreenCode = screenDto.ScreenCode
+                };
+                await ScreenService.AddScreenToUser(addScreenToUserRequestDto);
+            }
+        }
+        catch (Exception)
+        {
+            screenDto.HasAllPerms = PreviousHasAllPerms;
+            foreach ((ClaimDto Claim, bool HasPerm) in PreviousClaimPerms)
+                Claim.HasPerm = HasPerm;
+
+            ShowFailure("Screen Permissions could not be Saved");
+            return;
         }
 
         toastService.ShowSuccess(langDict.GetValueOrDefault("Screen Permissions has been Saved Successfully"));
     }
+
+    private void ShowFailure(string TextKey)
+    {
+        // The key itself is shown when the language dictionary has no entry for it, so a failure is
+        // never reported with an empty toast.
+        toastService.ShowError(langDict.GetValueOrDefault(TextKey, TextKey));
+    }
 }
